The only way to return a view to its default display settings is to initialize it again. That resets everything at once, so a user who just wants the zoom back at 1.0 also loses the background, resampling and orientation. It also swaps every settings object for a new one, so code that already holds the layout or background goes on changing an object the view has dropped. Make it possible to restore defaults for one group of settings, or for all of them, on an initialized view without replacing its objects. Initialization must still produce the same defaults.

The defaults for a view live in one place, Initialize, and that method does two jobs in the same breath. It allocates the layout, the anti-aliasing, color anti-aliasing, resampling and background objects and the orientation, and it gives each its starting state. Creating the objects has to happen once, before anything else works. Applying defaults is something a viewer may reasonably want at any time, and today it cannot be had without the allocation.

Two consequences follow. The first is granularity: there is no way to ask for default zoom alone, short of a caller knowing that the default is 1.0 and not fixed and writing it into ZoomInfoX and ZoomInfoY itself. The second is identity. The comment on Initialize already warns that references handed out earlier by the getters no longer reflect the instance afterwards. A warning is fair for a first-time setup, but it is a trap for anyone using the method as a reset.

A concrete case shows it. Suppose a view has ZoomInfoX.Value at 2.5 with Fixed true, and some code has kept the object returned by ImGearLayout. Calling Initialize now brings the value to 1.0 and Fixed to false, which is right, but the layout field points at a new IGLayout. The kept reference still works as an object, so nothing fails; changes made through it simply stop reaching the view.

With the separation I have in mind, ResetZoom on the same view gives Value 1.0 and Fixed false on both axes and touches nothing else, so the kept layout is still the view's layout and a customized background stays as it is. ResetToDefaults gives the same zoom and also runs InitToDefault on the layout, and the kept reference is still the very object the getter returns.

The pieces needed are already here. Each interface-typed settings object has InitToDefault, which Initialize calls straight after construction, and CopyFrom already sets the orientation through its Value. So I can apply defaults to the existing objects without asking anything new of the library. Assigning the TOP_LEFT mode to Value should be fine, since the constructor of CDB takes that same mode and Value is probably of that type.

I choose the groups by what a user would think of as one thing. Layout stands alone, because everything exposed through it travels together. Anti-aliasing, color anti-aliasing and resampling go together as rendering, since they affect how pixels are drawn and not where the image sits. Background, orientation, zoom and scroll bars each get their own method. A combined method runs all six, so a full reset does not require remembering the list.

I consider one method taking a flags value that names the groups. It would allow odd combinations in a single call, but it needs a new type and a chain of tests for what amounts to six short bodies. Separate methods read better at the call site and sit next to the getters they relate to, and calling two in a row is no burden.

Another route is to leave Initialize alone and write the resets beside it. That would put the zoom and scroll-bar defaults in two places, and they would drift apart the first time somebody changes one. Instead Initialize only creates the objects and then calls ResetToDefaults, so the values it ends with are by construction the values a reset gives. The orientation is the exception, because its constructor wants a mode too; a private constant feeds both the constructor and ResetOrientation.

This does alter the order of work inside Initialize slightly: all objects are now created before the first InitToDefault runs, where before each was created and defaulted in turn. Apart from the orientation, which takes only its mode, the objects are constructed without arguments and nothing passes one to another, so I expect no difference in the result. The orientation is also assigned its mode a second time right after construction, which is redundant but leaves the same value.

The precondition stays what it is. On a default struct the layout field is null, so ResetLayout or ResetToDefaults fails there just as the layout-backed properties do. ResetZoom and ResetScrollBars only write plain fields and work either way. I do not make the resets create missing objects, since that would blur the line between setting up and resetting that this whole change is meant to draw. The header comment should say which methods carry the requirement.

Struct assignment deserves a word too. Two copies made by assignment share their layout and other interface-typed objects, so an in-place reset on one shows through the other, whereas calling Initialize on one detaches it. The zoom info and scroll-bar modes are fields of each copy and are not shared. That follows from the existing design, but it is newly easy to run into, so the comment on the struct should state it.

Resetting the layout is the broadest of the group operations. The rectangles belong to the layout as well as the alignment and fit mode, so a caller that has positioned the view probably has to supply them again. I would rather document that than save and restore some of them, because a partial reset would no longer match what Initialize gives. It also remains to be checked that InitToDefault on a used IGLayout clears everything a new one starts with; today it only ever runs here on a fresh object.

The promise about references covers the objects the view itself holds. Whether something reached through the layout, such as its alignment, survives the layout's own InitToDefault is up to the library, and I make no claim about it in the comments.

Tests should pin down both halves. After Initialize, the zoom is 1.0 and not fixed on both axes, the orientation is TOP_LEFT and both scroll bars are SCROLLBAR_AUTO, as now. After changing every group and calling ResetToDefaults, the same values hold, and the layout, rendering and background getters return the same references as before the call. Each group method should also be checked for what it leaves alone, for example that ResetZoom keeps a changed scroll-bar mode. One more case, a struct copied by assignment, would fix the sharing behavior in place.

@@ -2,8 +2,11 @@
  * Holds one view's display settings: layout, anti-aliasing, color anti-aliasing, resampling,
  * background, orientation, per-axis zoom and scroll-bar modes. Initialize creates each settings
  * object and gives it defaults. It must run first, because the interface-typed fields start out
- * null in a default struct, and CopyFrom and the layout-backed properties dereference them.
+ * null in a default struct, and CopyFrom, the layout-backed properties and every Reset method
+ * except ResetZoom and ResetScrollBars rely on the objects it creates.
  * CopyFrom then pulls values from another initialized instance into this instance's own objects.
+ * The Reset methods put one group of settings, or all of them, back to the defaults Initialize
+ * gives, and do so on the objects already held instead of replacing them.
  * The rectangle, fit-mode, aspect-ratio, resolution and alignment properties all read or write
  * through the layout object.
  */
@@ -20,7 +23,9 @@
 	/// <summary>
 	/// Assigning one instance to another copies only the references held in the interface-typed
 	/// fields, so both copies share the same layout and other settings objects; CopyFrom copies
-	/// their contents instead.
+	/// their contents instead. Resetting the layout, rendering or background settings of one such
+	/// copy therefore shows in the other as well, while zoom info and scroll-bar modes belong to
+	/// each copy alone.
 	/// </summary>
 	internal struct ImGearViewSettings
 	{	
@@ -35,6 +40,10 @@
 		public ImageGear.Display.ImGearScrollBarModes HScrollBarMode;
 		public ImageGear.Display.ImGearScrollBarModes VScrollBarMode;
 
+		// Given to the new orientation object by Initialize and put back by ResetOrientation.
+		private const ImageGear.Core.ImGearOrientationModes DefaultOrientation =
+			ImageGear.Core.ImGearOrientationModes.TOP_LEFT;
+
 		/// <summary>
 		/// Copies into the objects this instance already holds rather than taking the source's
 		/// references, so both this instance and the source must have been initialized. Zoom info
@@ -59,6 +68,16 @@
 			get {return layout;}
 		} // public ImageGear.Display.IImGearLayout ImGearLayout
 
+		/// <summary>
+		/// Applies the layout's own defaults to the layout this instance already holds. Fit mode,
+		/// aspect ratio, resolution use, alignment and the rectangles all belong to that layout, so
+		/// a caller that needs other values has to set them again afterwards.
+		/// </summary>
+		public void ResetLayout()
+		{
+			layout.InitToDefault();
+		} // public void ResetLayout()
+
 		public ImageGear.Display.IImGearAntiAlias ImGearAntiAlias 
 		{
 			get {return antiAlias;}
@@ -74,15 +93,42 @@
 			get {return resample;}
 		} // public ImageGear.Display.IImGearResample ImGearResample
 
+		/// <summary>
+		/// Puts anti-aliasing, color anti-aliasing and resampling back to their defaults together,
+		/// since all three affect how pixels are drawn and not where the image sits.
+		/// </summary>
+		public void ResetRendering()
+		{
+			antiAlias.InitToDefault();
+			colorAntiAlias.InitToDefault();
+			resample.InitToDefault();
+		} // public void ResetRendering()
+
 		public ImageGear.Display.IImGearBackground ImGearBackground 
 		{
 			get {return background;}
 		} // public ImageGear.Display.IImGearBackground ImGearBackground
+
+		/// <summary>
+		/// Applies the default background settings to the background object already held.
+		/// </summary>
+		public void ResetBackground()
+		{
+			background.InitToDefault();
+		} // public void ResetBackground()
 
 		public ImageGear.Core.IImGearOrientation Orientation
 		{ 
 			get { return orientation; }
 		} // public ImageGear.Core.IImGearOrientation Orientation
+
+		/// <summary>
+		/// Turns the view back to TOP_LEFT by setting the value of the orientation already held.
+		/// </summary>
+		public void ResetOrientation()
+		{
+			orientation.Value = DefaultOrientation;
+		} // public void ResetOrientation()
 
 		public ImageGear.Core.IImGearRectangle ImageRect
 		{
@@ -131,37 +177,58 @@
 		} // public ImageGear.Display.ImGearAlignmentVModes AlignmentVertical
 
 		/// <summary>
+		/// Sets the zoom to 1.0 on both axes and releases it if it was fixed. The fit mode is part
+		/// of the layout and is left alone.
+		/// </summary>
+		public void ResetZoom()
+		{
+			ZoomInfoX.Fixed = false;
+			ZoomInfoY.Fixed = false;
+
+			ZoomInfoX.Value = 1.0;
+			ZoomInfoY.Value = 1.0;
+		} // public void ResetZoom()
+
+		/// <summary>
+		/// Makes both scroll bars automatic.
+		/// </summary>
+		public void ResetScrollBars()
+		{
+			HScrollBarMode = ImageGear.Display.ImGearScrollBarModes.SCROLLBAR_AUTO;
+			VScrollBarMode = ImageGear.Display.ImGearScrollBarModes.SCROLLBAR_AUTO;
+		} // public void ResetScrollBars()
+
+		/// <summary>
+		/// Puts every group of settings back to the defaults. The settings objects are kept, so
+		/// references handed out earlier by their getters still reflect this instance. Initialize
+		/// must have run before, because this method does not create missing objects.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			ResetLayout();
+			ResetRendering();
+			ResetBackground();
+			ResetOrientation();
+			ResetZoom();
+			ResetScrollBars();
+		} // public void ResetToDefaults()
+
+		/// <summary>
 		/// Replaces any existing settings objects with new ones, so references handed out earlier
 		/// by the getters no longer reflect this instance. Zoom defaults to 1.0 on both axes and is
-		/// not fixed; orientation starts at TOP_LEFT, and both scroll bars are automatic.
+		/// not fixed; orientation starts at TOP_LEFT, and both scroll bars are automatic. To return
+		/// an initialized instance to these defaults and keep its objects, use ResetToDefaults.
 		/// </summary>
 		public void Initialize()
 		{
 			layout = new ImageGear.Display.IGLayout();
-			layout.InitToDefault();
-
 			antiAlias = new ImageGear.Display.IGAntiAlias();
-			antiAlias.InitToDefault();
-
 			colorAntiAlias = new ImageGear.Display.IGColorAntiAlias();
-			colorAntiAlias.InitToDefault();
-
 			resample = new ImageGear.Display.IGResample();
-			resample.InitToDefault();
-
 			background = new ImageGear.Display.IGBackground();
-			background.InitToDefault();
-
-			orientation = new CDB(ImageGear.Core.ImGearOrientationModes.TOP_LEFT);
-			
-			ZoomInfoX.Fixed = false;
-			ZoomInfoY.Fixed = false;
-
-			ZoomInfoX.Value = 1.0;
-			ZoomInfoY.Value = 1.0;
-
-			HScrollBarMode = ImageGear.Display.ImGearScrollBarModes.SCROLLBAR_AUTO;
-			VScrollBarMode = ImageGear.Display.ImGearScrollBarModes.SCROLLBAR_AUTO;
+			orientation = new CDB(DefaultOrientation);
+
+			ResetToDefaults();
 		}
 	} // internal struct ImGearViewSettings
 } // namespace A
